The menu tests only check what lands in PlayerPrefs right after an action. They never start the menu again on that prefs file to see that it reads the values back. Turning the music back on is never checked as saved. Clearing the save only checks two keys and never shows that the menu then looks like a first start. The back key saves gems, but nothing shows they come back. The tests should cover the full round trip for world progress, the music choice, clearing the save and the back key, so that a load that drifts from the save gets caught.

The file starts the menu scene through the `Play` host, either from `Play.Start()` with an empty prefs file or from a save built by `Play.Saved`. It then asserts on scene objects and on `PlayerPrefs`. Only one test uses `play.Restart()`: the music test, which reloads the same prefs file and checks that the volume starts at 0. Every other test that touches saved data stops at the write. `ClearSaveDeletesEveryKey` checks that `Money` and `MaxNumLVL` are gone. `BackKeySavesAndQuits` checks that `Almaz` holds 77. The world theory reads labels and locks once. So half of the save/load contract is covered and the other half is left to chance.

The weakness is concrete. If the menu wrote the music choice under one key and read it under another, every test except the one muted restart would pass. The same goes for the max level or the gem count. A broken "turn music back on" is also missed: the test asserts the off choice is saved as 0, but after tapping the button again it only checks volume and sprite, not `MusicMenu`. `ClearSaveDeletesEveryKey` has a name that promises more than its two `HasKey` checks deliver. It also says nothing about what the player sees after a clear, which is the point of the button.

I want one theme across the file: where the menu saves something, restart on the same prefs file and check it is read back. Where the menu keeps something only for the session, restart and check it is gone. I use `play.Restart()`, which the file already calls, instead of a second `Play.Start(Play.Saved(...))`. `Restart` reuses the written prefs file, while `Saved` would rebuild the save from the statics and hide a broken load.

The world theory gathers three labels, a locks string and a shown string inline. To compare a whole menu before and after a restart, I add a private static helper to the class. It walks "11", "22" and "33" as the theory does. It joins each `WorldText` label with a trailing "|", then appends a space, the locks characters, another space and the shown characters. The theory keeps all its current assertions. After them it restarts and compares the helper's string against one built from the theory's own data, so the expectation stays tied to the InlineData rows. Take the row 120, 70. The first pass still asserts "COMPLETE", "70/250", "" and "101"/"001". After the restart the helper must return "COMPLETE|70/250|| 101 001", the same string the expected side builds from w1, w2, w3, locks and shown. For the row 1400, 1 it must return "COMPLETE|COMPLETE|COMPLETE| 111 111".

For that the theory needs the `Play` instance. It now calls `Play.Start(Play.Saved(...)).Run("wait 0.1")` in one chain and throws the host away. I split it into `Play play = Play.Start(...)` and `play.Run("wait 0.1")`, which is the shape the other tests already use. The behaviour does not change: the same wait runs before the first assertion. The restart check expects that opening the menu does not change the save. If the menu ever adjusted `MaxNumLVL` while loading, this check is where it would show, and that is a fair thing for the test to pin down.

In the world picker test, the open state is animation state and probably not saved. After the existing tap-on-missing-collider check, I restart, wait 0.1 and assert that `StartIdleWorld` is false. This is the session-only side of the round trip: a picker left open in one session must not come back open.

The music test gains two things after the second toggle. It asserts that `MusicMenu` now reads 1, the counterpart of the existing 0 check. It then restarts a second time and asserts that the volume is 1 and the sprite is "OnMusic" at 0.1 s. The existing lines show the volume is still 1 at 0.2 s after the first tap on a fresh start. The restart check also shows the muted load is already in effect by 0.1 s, so checking at 0.1 s after a restart matches what the test already relies on.

`ClearSaveDeletesEveryKey` is the largest change. To say what a cleared menu should look like without inventing label text, the test first calls `Play.Start()` on an empty prefs file, waits 0.1 and records the helper's string as the fresh state. It then starts from a save with `MaxNumLevel = 80` as before, and now also `AlmazCount = 12` so the gem count has a real value. Running several starts in one test probably works, since each test begins with its own `Play.Start` and the host seems to reset the scene each time. That still has to be checked against the host.

Before the clear, the test taps the music button and waits 0.4 s, then asserts `MusicMenu` is 0, so the music key exists and the clear has something to delete. It also asserts that the world state differs from the fresh one. With a max level of 80, the first world has passed its 50 levels, so World11 should read COMPLETE. A fresh start probably shows a count for World11 instead, so the two strings differ. That check guards against a vacuous test where the save never took effect. Then comes the same tap on `ClearSaveData`, with no wait afterwards, as the existing comment requires. The two existing `HasKey` checks stay, and checks for `Almaz` and `MusicMenu` join them. Finally the test restarts and asserts that the world state equals the recorded fresh state.

The original ran "wait 0.1" and "tap ClearSaveData" in one `Run` call. Now the music tap and a 0.4 s wait come between them. That does not loosen anything: the clear is still tested with no wait after the tap, and the keys it must delete are a superset of before.

`Money` not surviving the clear of a save that only set `MaxNumLevel` does not show whether `Play.Saved` writes the whole `AlmazAndMoney` state, not just the fields the lambda touched. Setting `AlmazCount` explicitly removes any doubt about a zero value being skipped.

In the back key test, the existing check that `Almaz` is 77 stays. After it I set `AlmazAndMoney.AlmazCount` to 0, restart, wait 0.1 and assert the count is 77 again. Zeroing the static first matters. Without it, a leftover 77 from the same process would pass even if the menu never loaded the key, and the check would prove nothing.

I also add one new fact that ties the music choice to the back key. It starts fresh, turns the music off, waits 0.4 s, presses Escape and asserts that `play.Quit` is true and `MusicMenu` is 0. It then restarts and expects volume 0 and the "OffMusic" sprite. This covers the path a player actually takes on a phone: change a setting, leave with the back button, come back. The existing music test restarts without quitting first.

The header comment now says that the test restarts on the same prefs file wherever the menu saves something, so the file's description matches what it covers. No other comment becomes false. The clear-save comment about no wait after the tap still holds, because the wait now comes before the tap. Nothing outside the test file changes. The helper is private and only composes calls the file already makes: `Play.Get<TextMesh>`, `Play.Get<StartIdle>` and `Play.Get<SpriteRenderer>`.

@@ -3,7 +3,9 @@
  * what the player sees and what gets saved. It covers world progress labels and locks taken from
  * the max level, camera size from the screen ratio, the world picker and music toggle, clearing
  * the save, games-service sign-in and reports, and the back key. World keys "11", "22" and "33"
- * are joined to object names to reach each world's text, button and lock sprite.
+ * are joined to object names to reach each world's text, button and lock sprite. Where the menu
+ * saves something, the test restarts the scene on the same prefs file and checks that it is read
+ * back.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -11,6 +13,20 @@
 
 public class MenuTests
 {
+    // The three world labels, each followed by "|", then the locks and shown strings as in the
+    // theory below, so a whole menu can be compared before and after a restart.
+    private static string WorldState()
+    {
+        string labels = "", locks = "", shown = "";
+        foreach (string world in new[] { "11", "22", "33" })
+        {
+            labels += Play.Get<TextMesh>("WorldText" + world).text + "|";
+            locks += Play.Get<StartIdle>("World" + world).locked ? "1" : "0";
+            shown += Play.Get<SpriteRenderer>("LOCKED" + world).enabled ? "1" : "0";
+        }
+        return labels + " " + locks + " " + shown;
+    }
+
     // locks and shown: one letter a world, 1 for a locked world and for a LOCKED sprite still shown.
     [Theory]
     [InlineData(30, 30, "30/50", "", "", "011", "011")]
@@ -19,13 +35,14 @@
     [InlineData(1400, 1, "COMPLETE", "COMPLETE", "COMPLETE", "111", "111")]
     public void WorldsShowProgressAndLockByMaxLevel(int maxLevel, int worldLevel, string w1, string w2, string w3, string locks, string shown)
     {
-        Play.Start(Play.Saved(() =>
+        Play play = Play.Start(Play.Saved(() =>
         {
             // The world level is shown only for the world the max level falls in; finished worlds
             // read COMPLETE.
             AlmazAndMoney.MaxNumLevel = maxLevel;
             AlmazAndMoney.WorldNumLevel = worldLevel;
-        })).Run("wait 0.1");
+        }));
+        play.Run("wait 0.1");
 
         Assert.Equal(new[] { w1, w2, w3 }, new[] { Play.Get<TextMesh>("WorldText11").text, Play.Get<TextMesh>("WorldText22").text, Play.Get<TextMesh>("WorldText33").text });
         string actualLocks = "", actualShown = "";
@@ -38,6 +55,11 @@
         }
         Assert.Equal(locks, actualLocks);
         Assert.Equal(shown, actualShown);
+
+        // Opening the menu leaves the save as it was, so a restart on the same prefs file shows the
+        // same labels and locks.
+        play.Restart().Run("wait 0.1");
+        Assert.Equal(w1 + "|" + w2 + "|" + w3 + "| " + locks + " " + shown, WorldState());
     }
 
     [Theory]
@@ -69,6 +91,10 @@
         play.Run("wait 0.2");
         Assert.Null(Play.Find("Collaider"));
         Assert.Contains("no active object: Collaider", play.Run("tap Collaider"));
+
+        // The picker's open state is not saved, so a restart opens on the closed menu.
+        play.Restart().Run("wait 0.1");
+        Assert.False(Play.Bool("Menu_anim", "StartIdleWorld"));
     }
 
     [Fact]
@@ -89,16 +115,40 @@
         play.Run("tap MusicButton", "wait 0.4");
         Assert.Equal(1f, Play.Get<AudioSource>("ForAllSounds").volume);
         Assert.Equal("OnMusic", Play.Get<SpriteRenderer>("MusicButton").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicMenu"));
+
+        // A second restart reads the on choice back, so the music starts at full volume.
+        play.Restart().Run("wait 0.1");
+        Assert.Equal(1f, Play.Get<AudioSource>("ForAllSounds").volume);
+        Assert.Equal("OnMusic", Play.Get<SpriteRenderer>("MusicButton").sprite.name);
     }
 
     [Fact]
     public void ClearSaveDeletesEveryKey()
     {
-        Play play = Play.Start(Play.Saved(() => AlmazAndMoney.MaxNumLevel = 80));
+        // A menu started from an empty prefs file is what a cleared save should look like.
+        Play.Start().Run("wait 0.1");
+        string fresh = WorldState();
+
+        Play play = Play.Start(Play.Saved(() =>
+        {
+            AlmazAndMoney.MaxNumLevel = 80;
+            AlmazAndMoney.AlmazCount = 12;
+        }));
+        // Turning the music off first makes sure the music key is saved and then cleared as well.
+        play.Run("wait 0.1", "tap MusicButton", "wait 0.4");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicMenu"));
+        Assert.NotEqual(fresh, WorldState());
         // The tap itself is expected to delete the keys, with no wait afterwards.
-        play.Run("wait 0.1", "tap ClearSaveData");
+        play.Run("tap ClearSaveData");
         Assert.False(PlayerPrefs.HasKey("Money"));
         Assert.False(PlayerPrefs.HasKey("MaxNumLVL"));
+        Assert.False(PlayerPrefs.HasKey("Almaz"));
+        Assert.False(PlayerPrefs.HasKey("MusicMenu"));
+
+        // Restart reloads the emptied prefs file, so the worlds read as on a first start.
+        play.Restart().Run("wait 0.1");
+        Assert.Equal(fresh, WorldState());
     }
 
     [Fact]
@@ -131,5 +181,24 @@
         play.Run("key Escape");
         Assert.True(play.Quit);
         Assert.Equal(77, PlayerPrefs.GetInt("Almaz"));
+
+        // The next start loads the saved count again, rather than keeping the value set above.
+        AlmazAndMoney.AlmazCount = 0;
+        play.Restart().Run("wait 0.1");
+        Assert.Equal(77, AlmazAndMoney.AlmazCount);
+    }
+
+    [Fact]
+    public void MusicChoiceSurvivesBackKeyAndRestart()
+    {
+        Play play = Play.Start();
+        play.Run("wait 0.1", "tap MusicButton", "wait 0.4", "key Escape");
+        Assert.True(play.Quit);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicMenu"));
+
+        // Quitting with the back key keeps the off choice for the next start.
+        play.Restart().Run("wait 0.1");
+        Assert.Equal(0f, Play.Get<AudioSource>("ForAllSounds").volume);
+        Assert.Equal("OffMusic", Play.Get<SpriteRenderer>("MusicButton").sprite.name);
     }
 }
